The ATECOFIN filter test gives sector G a single code, so it cannot tell whether the description still counts once a sector is chosen. It also never searches with text typed in capitals. Cover sector and description in force together, capitals, and a search that finds nothing.

The 2025 rows give sector G exactly one code, 472400, "Commercio di pane e dolci". When the test sets SettoreFiltro to "G" with "pan" still in DescrizioneFiltro, the expected answer is that one code. A FiltraPerSettore that ignored the description would give the same answer, so the check says nothing about the two filters working together. The description check has a similar hole: "pan" is in small letters, so code that lowered only the row's text would pass.

I add a second G code, 477100, "Commercio di abbigliamento", which does not contain "pan". The sector check then has something to exclude: with the description ignored it would get 472400 and 477100, while the expected list is still 472400 alone. The price is that the year's full list grows to four codes. Adding to this test rather than building a second model keeps one set of rows, and every present check stays, the year's one with the longer list.

Searching "PAN" right after "pan" must give the same two codes, 107100 and 472400. For the other direction I keep G selected and type "di", which is in both G descriptions and also in "Produzione di PANE" of sector C: FiltraPerDescrizione should give 472400 and 477100, and a version that forgot the sector would add 107100. Moving to sector C with "di" still typed should leave 107100 and drop "Bibite analcoliche". Finally "commercio" under C matches no code, so the list should be empty rather than fall back to the whole sector.

The year's sector list should not change, because the new row carries a code and belongs to a sector already there. The later switch to 2007 resets sector and description first, so the extra steps should not leak into it. These checks assume that each filter method honours all the filters set, which the model probably does; running the test has to confirm it, and a failure there would point to a real fault in the filtering.

@@ -25,21 +25,35 @@
                 new Atecofin { Anno = 2025, Settore = "C", Codice = "107100", Descrizione = "Produzione di PANE" },
                 new Atecofin { Anno = 2025, Settore = "C", Codice = "110700", Descrizione = "Bibite analcoliche" },
                 new Atecofin { Anno = 2025, Settore = "G", Codice = "472400", Descrizione = "Commercio di pane e dolci" },
+                new Atecofin { Anno = 2025, Settore = "G", Codice = "477100", Descrizione = "Commercio di abbigliamento" },
                 new Atecofin { Anno = 2007, Settore = "C", Codice = "107100", Descrizione = "Produzione di pane" }
             });
             var notificate = new List<string>();
             model.PropertyChanged += (s, e) => notificate.Add(e.PropertyName);
 
             model.AnnoFiltro = 2025;
-            Assert.Equal(new[] { "107100", "110700", "472400" }, model.FiltraPerAnno().Cast<Atecofin>().Select(x => x.Codice));
+            Assert.Equal(new[] { "107100", "110700", "472400", "477100" }, model.FiltraPerAnno().Cast<Atecofin>().Select(x => x.Codice));
             Assert.Equal(new[] { "", "C", "G" }, model.ListaSettore);
             Assert.Contains("ListaSettore", notificate);
 
             model.DescrizioneFiltro = "pan";
             Assert.Equal(new[] { "107100", "472400" }, model.FiltraPerDescrizione().Cast<Atecofin>().Select(x => x.Codice));
 
+            // Typed in capitals, the text finds the same codes
+            model.DescrizioneFiltro = "PAN";
+            Assert.Equal(new[] { "107100", "472400" }, model.FiltraPerDescrizione().Cast<Atecofin>().Select(x => x.Codice));
+
+            // The description stays in force when the sector changes, and the sector when the description does
             model.SettoreFiltro = "G";
             Assert.Equal(new[] { "472400" }, model.FiltraPerSettore().Cast<Atecofin>().Select(x => x.Codice));
+            model.DescrizioneFiltro = "di";
+            Assert.Equal(new[] { "472400", "477100" }, model.FiltraPerDescrizione().Cast<Atecofin>().Select(x => x.Codice));
+            model.SettoreFiltro = "C";
+            Assert.Equal(new[] { "107100" }, model.FiltraPerSettore().Cast<Atecofin>().Select(x => x.Codice));
+
+            // A description found only in another sector leaves the list empty
+            model.DescrizioneFiltro = "commercio";
+            Assert.Empty(model.FiltraPerDescrizione().Cast<Atecofin>());
 
             model.SettoreFiltro = null;
             model.DescrizioneFiltro = string.Empty;
